A test that waits for a form through the form-watching helper has no way out when that form never appears. The watcher ticks forever and the message loop never ends. The test fails only when the general 60-second wait gives up, with a message that says nothing useful. The UI thread also stays stuck, so later tests queue behind it.

An exception thrown by the callback is not reported to the test either, and a watcher that never finished keeps running into the next test.

Wanted:
- The helper gives up after a deadline. Callers get a sensible default and can pass their own.
- It stops the running loop and reports which form it waited for.
- Failures of the callback reach the test.
- No watcher outlives the UI work that set it up.

All UI work in these tests runs on one background STA thread that drains a queue of actions. OnUiThread enqueues an action and waits up to 60 seconds for it. It rethrows any exception as "UI work failed", and if the wait runs out it asserts with "The UI work did not finish." WhenOpen is the companion for actions that start a message loop. It creates a WinForms timer at 100 ms. On each tick it looks for the first visible form of type T and calls act, and it stops the timer only once act returns true.

The weakness is that nothing bounds that loop. If the expected form never becomes visible, or act keeps returning false, the timer ticks forever. The message loop the action started never ends, so the action never returns. OnUiThread then fails after 60 seconds with a message that names neither the form nor the cause. Worse, the single UI thread is still inside that loop, so the next test's work sits in the queue behind it and fails the same way. One missing dialog turns into a cascade.

The other two gaps come from the same place. An exception thrown by act inside a Tick handler goes to whatever the message loop does with it. It does not go into OnUiThread's failure variable, because that catch only surrounds the direct call to action. A watcher that never saw its form is also never stopped. If the loop ends some other way, the timer stays alive and ticks again in the next test's loop, possibly acting on that test's forms.

So the option I want is a deadline on WhenOpen, with a default, plus a route by which WhenOpen's failures reach the test. I add an optional TimeSpan? timeout parameter defaulting to null, which means a default of 30 seconds. Existing calls with just a lambda keep compiling and behave the same until the deadline. Thirty seconds is deliberately shorter than OnUiThread's 60, so the helper's own, clearer failure wins the race while the loop is still pumping.

When the deadline passes or act throws, the watcher has to end the loop the action is running, and this file already settles how. Its comment says Mono delivers the quit message of Application.Exit to the process's first UI thread, which is exactly this thread. So giving up means stopping and disposing the timer, recording the reason, and calling Application.Exit. Closing forms one by one would depend on what the action opened. ExitThread would contradict what the comment says about where the quit message goes.

The reason has to travel from a Tick handler back to OnUiThread's failure variable. Both run on the UI thread, so a plain static Exception field is enough, without locking. OnUiThread clears it before running the action. After the action returns, it sets failure from that field if a watcher recorded one, and clears it again. I let the recorded failure win over an exception the action itself threw, because the watcher's failure is what made the loop exit. Anything the action throws afterwards is most likely a consequence. The rethrow still wraps everything as "UI work failed", so the outer message stays the same.

To keep watchers from leaking into later tests, I track every WhenOpen timer in a list. That list is also touched only on the UI thread. WhenOpen creates a WinForms timer that needs this thread's message loop, so callers probably already call it from inside OnUiThread. When each UI work item ends, OnUiThread stops and disposes whatever is left in the list and clears it. A watcher that finished normally removes itself first, so the list stays short. I considered stopping only timed-out watchers. That would leave a watcher alive whose loop ended for another reason, and that is exactly the cross-test leak.

A few small helpers keep the Tick handler readable. Finish stops, disposes and unlists one timer. GiveUp finishes the timer, records its reason unless an earlier one is already there, and calls Application.Exit. StopWatchers does the end-of-work sweep. Keeping only the first reason matters when two watchers fail in the same loop. The first is the real cause, and the second usually fails because the loop is already winding down. The list needs System.Collections.Generic, which is the one new import.

In the Tick handler, act runs inside a try. An exception is wrapped with a message naming typeof(T).Name and handed to GiveUp, and the handler returns. If act returned true, the timer is finished as before. Otherwise the handler checks the UTC deadline that was computed when WhenOpen was called, and on passing it gives up with a TimeoutException. That exception names the form type and the timeout in seconds. The deadline check comes after act, so a form that appears on the very last tick is still handled rather than refused.

Take an example where a test calls WhenOpen for some dialog type that the program under test never shows. Today the timer ticks about ten times a second indefinitely. At 60 seconds OnUiThread asserts "The UI work did not finish.", and the UI thread stays in the loop, so every following test also waits 60 seconds and fails. With the new lines, the first tick at or after 30 seconds stops the timer, records the timeout and calls Application.Exit. The action returns, and OnUiThread throws "UI work failed" with an inner exception reading "No visible " plus the type name plus " was handled within 30 seconds.". The thread is then free for the next test.

Now suppose act throws on the first tick where the form is visible, for instance because a field lookup through Get returns something unexpected. Today that exception is at the mercy of the message loop's handling, and the timer keeps firing and throwing on every tick. With the new lines it fires once. The watcher stops, the loop is asked to end, and the test fails with "Acting on " plus the type name plus " failed", carrying the original exception as its inner exception.

Edge cases remain. A timer event already queued when the timer stops may still arrive. In that case Finish just fails to find the timer in the list again, which is harmless. A caller passing a zero or negative timeout gets a watcher that tries act once and gives up on the first unsuccessful tick, which is a reasonable reading. A test should pin down three things. A never-shown form yields the timeout failure well before 60 seconds. An act that throws surfaces through OnUiThread as the inner exception. A watcher left over from one work item does not tick in the next one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,15 @@
     {
         private static readonly BlockingCollection<Action> uiWork = new BlockingCollection<Action>();
 
+        /// <summary>How long WhenOpen waits unless told otherwise; shorter than the wait of OnUiThread.</summary>
+        private static readonly TimeSpan defaultOpenTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>WhenOpen timers that have not finished yet. Touched only on the UI thread.</summary>
+        private static readonly List<System.Windows.Forms.Timer> openWatchers = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>The first failure of a WhenOpen watcher during the current UI work. Touched only on the UI thread.</summary>
+        private static Exception openFailure;
+
         static TestSupport()
         {
             var thread = new Thread(() =>
@@ -42,8 +52,15 @@
             var done = new ManualResetEventSlim();
             uiWork.Add(() =>
             {
+                openFailure = null;
                 try { action(); }
                 catch (Exception e) { failure = e; }
+                StopWatchers();
+                if (openFailure != null)
+                {
+                    failure = openFailure;
+                }
+                openFailure = null;
                 done.Set();
             });
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "The UI work did not finish.");
@@ -55,20 +72,66 @@
 
         /// <summary>
         /// Calls act with the first visible form of type T, from within whatever message loop
-        /// runs on this thread, until act returns true.
+        /// runs on this thread, until act returns true. If that does not happen within timeout
+        /// (30 seconds by default), or act throws, the watching stops, the message loop is asked
+        /// to end and OnUiThread reports the failure. The watching also stops when the UI work ends.
         /// </summary>
-        public static void WhenOpen<T>(Func<T, bool> act) where T : Form
+        public static void WhenOpen<T>(Func<T, bool> act, TimeSpan? timeout = null) where T : Form
         {
+            TimeSpan limit = timeout ?? defaultOpenTimeout;
+            DateTime deadline = DateTime.UtcNow + limit;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            openWatchers.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form != null && act(form))
+                bool finished;
+                try
                 {
-                    timer.Stop();
+                    finished = form != null && act(form);
+                }
+                catch (Exception failure)
+                {
+                    GiveUp(timer, new Exception("Acting on " + typeof(T).Name + " failed", failure));
+                    return;
+                }
+                if (finished)
+                {
+                    Finish(timer);
+                }
+                else if (DateTime.UtcNow >= deadline)
+                {
+                    GiveUp(timer, new TimeoutException("No visible " + typeof(T).Name + " was handled within " + limit.TotalSeconds + " seconds."));
                 }
             };
             timer.Start();
+        }
+
+        private static void Finish(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            openWatchers.Remove(timer);
+        }
+
+        private static void GiveUp(System.Windows.Forms.Timer timer, Exception reason)
+        {
+            Finish(timer);
+            if (openFailure == null)
+            {
+                openFailure = reason;
+            }
+            Application.Exit();
+        }
+
+        private static void StopWatchers()
+        {
+            foreach (var timer in openWatchers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            openWatchers.Clear();
         }
 
         public static T Get<T>(object target, string name)
